Saving a contractor's bank account can leave the contractor with no default account, or with two. Deleting the default after its flag was cleared hands the default to nobody. Closing or deleting an account flagged as default can elect a second one while another open account still holds it. Clearing the flag on the default when only Deposited accounts remain beside it leaves none. Each case should end with a single default wherever an eligible account exists, and an open account that nothing can replace should keep the flag and be stored and sent once, not twice.

The rule here is that a contractor with open accounts has one default, and CheckDefault moves the flag whenever a save would break that. The paths where the default goes away do not agree on how to tell who holds it. The deletion branch looks only at the incoming flag, the closing branch combines the incoming flag with the stored ones, and the branch for a cleared flag trusts Reelect to find somebody. Each has an input for which the rule fails.

Deletion is the simplest. Say A is the stored default and B is an open General account, and A arrives with Deleted true and IsDefault false because the flag was cleared first. The present check sees `!changed.IsDefault` and returns null, so B is never promoted and the contractor has no default. The stored accounts are already loaded at that point, so I can ask whether the stored copy of A held the flag. With that, A counts as the default, Reelect runs and B comes back with IsDefault true. If the storage layer hands out the same instance the caller edits, the stored flag equals the incoming one and the outcome is today's; that still has to be checked.

Closing has the opposite fault. Say A is the stored default, B and C are ordinary open accounts, and B is saved with both Closed and IsDefault true. The condition starts with `!changed.IsDefault`, which is false, so Reelect runs even though A still holds the default. Reelect sorts A and C by Type and then by IsAssigned; if C sorts first, C gets the flag and nobody clears A's. Deleting B with the flag set goes the same way. Two defaults are worse than a cosmetic problem, because a later ordinary save reaches `Single(x => x.IsDefault)`, which throws InvalidOperationException when two match.

I want the check for an existing holder inside Reelect, not repeated in each branch. Once Reelect has cleared the flag on `changed`, it returns null if any other active account is already the default. For the B example it finds A and stops, so B is stored without the flag and A and C are untouched. The closing branch then needs no condition of its own: a closed account with no flag and another holder still gives null, and one with no other holder still goes to the same election. The deletion branch keeps its early exit, since deleting an account that was never the default should go on changing nothing else.

The third case is a cleared flag on an account that stays open. If A is the stored default and the only other open account is Deposited, the array length is 2, so the single-account exception does not apply. Reelect skips Deposited accounts, returns null and leaves A with IsDefault false, so no default remains. Counting accounts is the wrong test; what matters is whether a replacement was found. I call Reelect first and, when it returns null, set the flag on A again. That covers the lone account too.

I considered letting Reelect fall back to a Deposited account, but the filter there is deliberate and its comment says so. I also considered restoring the flag inside Reelect, but a closed or deleted account must lose it, so that decision belongs to the one branch where the account remains open.

The lone-account path also returns `changed` itself, and its comment admits that Save then stores and pushes it a second time. The flag is set before Save writes anything, so the first write already carries it and the second adds only a redundant command. Returning null there gives one store and one push. The edit view model simply calls Save with its account, so the signature and that call stay as they are.

Tests should pin down the default flags for each of the three examples, plus one update command for a lone default whose flag is cleared. That last one needs a server double that records pushes, since the existing contractor tests build the repository with an ignoring one. Two limits remain: accounts already stored with two defaults are not repaired by this, and deleting or closing an account when only Deposited ones remain still leaves no default, as today.

@@ -3,7 +3,8 @@
  * IsDefault flag consistent among that contractor's open accounts. Save first asks CheckDefault,
  * which may change the saved account's own IsDefault and returns at most one other account whose
  * flag it also changed. Save then stores and pushes the saved account, followed by that other
- * account. Reelect picks a replacement default when the current one goes away.
+ * account. Reelect picks a replacement default when the current one goes away, unless another open
+ * account already holds it. An open account that nothing can replace keeps the flag.
  */
 using System;
 using System.Linq;
@@ -55,20 +56,20 @@
                 .Where(x => !x.Closed && x.ContractorId == changed.ContractorId)
                 .ToArray();
 
-            // Deleting an account that is not the default changes no other account. Deleting the
-            // default hands the default to another account through Reelect.
+            // Deleting an account that is not the default changes no other account. The stored flag
+            // counts as well as the new one, because the flag may have been cleared before the
+            // deletion. Deleting the default hands it to another account through Reelect.
             if (changed.Deleted)
             {
-                if (!changed.IsDefault)
+                var wasDefault = currentDefaultsAccounts.Any(x => x.IsDefault && x.Id == changed.Id);
+                if (!wasDefault && !changed.IsDefault)
                     return null;
                 return Reelect(currentDefaultsAccounts, changed);
             }
-            // A closed account loses default status. Unless another open account is already the
-            // default, Reelect gives it to another open account, if one exists.
+            // A closed account loses default status. Reelect gives it to another open account,
+            // unless one of them is already the default or none is eligible.
             if (changed.Closed)
-                return !changed.IsDefault && currentDefaultsAccounts.Any(x => x.IsDefault && x.Id != changed.Id)
-                    ? null
-                    : Reelect(currentDefaultsAccounts, changed);
+                return Reelect(currentDefaultsAccounts, changed);
 
             // The saved account claims the default, so any other account that held it is cleared
             // and returned to be saved too.
@@ -92,17 +93,15 @@
 
             var actualDefaultAccount = currentDefaultsAccounts.Single(x => x.IsDefault);
 
-            // The stored default is this account, but its new value is not the default. If it is
-            // the only open account it stays the default, and returning it makes Save store and
-            // push it a second time. Otherwise Reelect moves the default elsewhere.
+            // The stored default is this account, but its new value is not the default. Reelect
+            // moves the default elsewhere. If no other account can take it, this one stays the
+            // default, and Save stores and pushes it once with the flag already restored.
             if (actualDefaultAccount.Id == changed.Id)
             {
-                if (currentDefaultsAccounts.Length == 1)
-                {
+                var replacement = Reelect(currentDefaultsAccounts, changed);
+                if (replacement == null)
                     changed.IsDefault = true;
-                    return changed;
-                }
-                return Reelect(currentDefaultsAccounts, changed);
+                return replacement;
             }
 
             // Another account holds the default. A General account keeps it; any other type gives
@@ -118,14 +117,18 @@
         /// <summary>
         /// Clears the flag on changed and picks a new default from the other accounts, leaving out
         /// Deposited ones. Candidates are ordered by Type ascending, then assigned accounts before
-        /// unassigned ones, because descending on a bool puts true first. Returns null when no
-        /// candidate remains.
+        /// unassigned ones, because descending on a bool puts true first. Returns null when another
+        /// account already is the default, or when no candidate remains.
         /// </summary>
         private static ContractorBankAccount Reelect(
                     System.Collections.Generic.IEnumerable<ContractorBankAccount> activeAccounts,
                     ContractorBankAccount changed)
         {
             changed.IsDefault = false;
+
+            // Electing one more account here would leave the contractor with two defaults.
+            if (activeAccounts.Any(x => x.IsDefault && x.Id != changed.Id))
+                return null;
 
             if (!activeAccounts
                 .Where(x => x.Id != changed.Id && x.Type != MobileBankAccountType.Deposited).OrderBy(x => x.Type)
